Quarantine entries can only be restored or deleted one at a time. The Restore and Delete actions act on a single selected row, and the grid's mouse handling resets the selection to one row on every click, so selecting several rows is impossible. Users cleaning up after a scan that quarantined many files must repeat the confirm-and-act cycle for each entry. They should be able to Ctrl- or Shift-click several entries, right-click the selection, and restore or delete all of them after one confirmation that lists every affected path.

Two things in the quarantine code keep it single-row. First, `DataGridView1_CellMouseDown` handles every mouse-down on a cell, from any button with any modifier. It calls `ClearSelection()`, selects the clicked row and pops up `cmsQuarantine`, so a Ctrl- or Shift-click cannot build up a selection. Second, both `restoreFileMenuItem_Click` and `deleteFileMenuItem_Click` read only `SelectedRows[0]`: its path from cell 0 and its hash from cell 1. Everything after that works on that one pair. It finds the matching `.quarantine` file by comparing `Crypto.GetSHA256` of each candidate with the stored hash, falling back to `QuarantinePath + name + ".quarantine"`. Then it restores or deletes that file, removes the record from `_quarantineStorage` and reloads the grid.

In the mouse handler I want Ctrl/Shift clicks to go back to the grid untouched, so the grid can extend or toggle the selection itself without the menu getting in the way. I also want a right-click on a row that is already selected to leave the selection alone, so the menu acts on the whole group. A plain left click, or a right click on an unselected row, still clears, selects that row and shows the menu, exactly as today. I could have limited the menu to right clicks altogether, but that changes how single-row users open it now, which is not part of this request. Whether the grid has `MultiSelect` enabled is probably the default, but I still have to check the form setup.

The two menu handlers need a snapshot of the selection taken before anything happens. `loadQuarantineWindow()` rebuilds the grid, so I cannot walk `SelectedRows` while acting on it. A small private helper will copy the path and hash of every selected row into string pairs.

A second helper will hold the lookup expression that is now written out twice. With a loop in both handlers, the `Array.Find(...) ?? fallback` expression would be even harder to read inline. Moving it into one method keeps the existing matching rule in one place, unchanged: a file whose hash matches, otherwise the default name.

The confirmation and success dialogs keep their resource strings. The single path after the blank line becomes the selected paths joined by `Environment.NewLine`. Each item goes through the same steps as before: restore or `File.Delete` only if the resolved file exists, then `RemoveItem` with a `ProcessItem` built from that item's file name, path and hash, with all the other arguments unchanged. The grid reloads once after the loop rather than once per item. The success message for restores is still shown once, now listing every path.

Now the edge cases. With nothing selected, the old code threw an out-of-range exception on `SelectedRows[0]` outside the try block. With an empty snapshot the handlers now simply return. If an item fails partway, the earlier items are already gone from storage and from disk, and the grid would otherwise still show them. So the catch reloads the grid before showing the same "Error…Details…" message. Processing stops at the failing item, which matches today's one-try-per-action structure. A null path cell behaves as before, because `Path.GetFileName(null)` is null and the search pattern becomes just `*.quarantine`. A Ctrl- or Shift-right-click now opens no menu, which is acceptable since a modifier signals a selection gesture.

Two examples. Take two selected rows, `C:\Temp\a.exe` with hash H1 and `C:\Temp\b.dll` with hash H2, and Delete from the menu. Today only the first entry in `SelectedRows` is handled: one dialog, one file deleted, one record removed. After the change, one dialog lists both paths, both `.quarantine` files matching H1 and H2 are deleted, both records are removed, and the grid reloads once. Take a single plain right-click on an unselected row: both before and after, the selection becomes that row alone and the menu opens.

A test should pin down several things. Restoring or deleting two selected rows removes both records. A missing quarantine file is skipped without an error, as before. An empty selection does nothing. After a failure on the second of three items, the grid no longer shows the first. A right-click on a row inside a multi-row selection keeps every row selected.

@@ -28,51 +28,65 @@
 
 		private void restoreFileMenuItem_Click(object sender, EventArgs e)
 		{
-			string text = this.dgvQuarantine.SelectedRows[0].Cells[0].Value?.ToString();
+			string[][] items = this.getSelectedQuarantineItems();
+			if (items.Length == 0)
+			{
+				return;
+			}
+			string text = string.Join(Environment.NewLine, Array.ConvertAll(items, x => x[0]));
 			if (MessageBox.Show(CurrentData.RM.GetString("File_is_going_to_be_Restored") + Environment.NewLine + Environment.NewLine + text, CurrentData.RM.GetString("Restore_a_file"), MessageBoxButtons.YesNo) == DialogResult.No)
 			{
 				return;
 			}
 			try
 			{
-				string fileName = Path.GetFileName(text);
-				string value = this.dgvQuarantine.SelectedRows[0].Cells[1].Value?.ToString();
-				string text2 = Array.Find(Directory.GetFiles(CurrentData.QuarantinePath, Path.GetFileName(text) + "*.quarantine"), f => Crypto.GetSHA256(f) == value) ?? CurrentData.QuarantinePath + Path.GetFileName(text) + ".quarantine";
-				if (File.Exists(text2))
+				foreach (string[] item in items)
 				{
-					CSM.Get().RestoreQuarantineFile(text2, text);
+					string text2 = this.findQuarantineFile(item[0], item[1]);
+					if (File.Exists(text2))
+					{
+						CSM.Get().RestoreQuarantineFile(text2, item[0]);
+					}
+					CurrentData._quarantineStorage.RemoveItem(new ProcessItem(DateTime.Now, CurrentData.CurrentUser, "Restoring", 0, 0u, Path.GetFileName(item[0]), item[0], item[1], null, null, 0L, 0u, null, null, 0, 0, 0, 0.0, 0, 0, 0, null, 0, 0, 0, 0));
 				}
-				CurrentData._quarantineStorage.RemoveItem(new ProcessItem(DateTime.Now, CurrentData.CurrentUser, "Restoring", 0, 0u, fileName, text, value, null, null, 0L, 0u, null, null, 0, 0, 0, 0.0, 0, 0, 0, null, 0, 0, 0, 0));
 				this.loadQuarantineWindow();
 				MessageBox.Show(CurrentData.RM.GetString("File_Restored") + Environment.NewLine + Environment.NewLine + text, CurrentData.RM.GetString("Restore_Successful"), MessageBoxButtons.OK);
 			}
 			catch (Exception ex)
 			{
+				this.loadQuarantineWindow();
 				MessageBox.Show("Error" + ex.Message + "Details" + ex.StackTrace);
 			}
 		}
 
 		private void deleteFileMenuItem_Click(object sender, EventArgs e)
 		{
-			string text = this.dgvQuarantine.SelectedRows[0].Cells[0].Value?.ToString();
+			string[][] items = this.getSelectedQuarantineItems();
+			if (items.Length == 0)
+			{
+				return;
+			}
+			string text = string.Join(Environment.NewLine, Array.ConvertAll(items, x => x[0]));
 			if (MessageBox.Show(CurrentData.RM.GetString("File_is_going_to_be_Deleted") + Environment.NewLine + Environment.NewLine + text, CurrentData.RM.GetString("Delete_a_file"), MessageBoxButtons.YesNo) == DialogResult.No)
 			{
 				return;
 			}
 			try
 			{
-				string fileName = Path.GetFileName(text);
-				string value = this.dgvQuarantine.SelectedRows[0].Cells[1].Value?.ToString();
-				string text2 = Array.Find(Directory.GetFiles(CurrentData.QuarantinePath, Path.GetFileName(text) + "*.quarantine"), f => Crypto.GetSHA256(f) == value) ?? CurrentData.QuarantinePath + Path.GetFileName(text) + ".quarantine";
-				if (File.Exists(text2))
+				foreach (string[] item in items)
 				{
-					File.Delete(text2);
+					string text2 = this.findQuarantineFile(item[0], item[1]);
+					if (File.Exists(text2))
+					{
+						File.Delete(text2);
+					}
+					CurrentData._quarantineStorage.RemoveItem(new ProcessItem(DateTime.Now, CurrentData.CurrentUser, "Deleting", 0, 0u, Path.GetFileName(item[0]), item[0], item[1], null, null, 0L, 0u, null, null, 0, 0, 0, 0.0, 0, 0, 0, null, 0, 0, 0, 0));
 				}
-				CurrentData._quarantineStorage.RemoveItem(new ProcessItem(DateTime.Now, CurrentData.CurrentUser, "Deleting", 0, 0u, fileName, text, value, null, null, 0L, 0u, null, null, 0, 0, 0, 0.0, 0, 0, 0, null, 0, 0, 0, 0));
 				this.loadQuarantineWindow();
 			}
 			catch (Exception ex)
 			{
+				this.loadQuarantineWindow();
 				MessageBox.Show("Error" + ex.Message + "Details" + ex.StackTrace);
 			}
 		}
@@ -136,9 +150,32 @@
 			{
 				return;
 			}
-			this.dgvQuarantine.ClearSelection();
-			this.dgvQuarantine.Rows[e.RowIndex].Selected = true;
+			if ((Control.ModifierKeys & (Keys.Control | Keys.Shift)) != Keys.None)
+			{
+				return;
+			}
+			if (e.Button != MouseButtons.Right || !this.dgvQuarantine.Rows[e.RowIndex].Selected)
+			{
+				this.dgvQuarantine.ClearSelection();
+				this.dgvQuarantine.Rows[e.RowIndex].Selected = true;
+			}
 			this.cmsQuarantine.Show(this.dgvQuarantine, this.dgvQuarantine.PointToClient(Cursor.Position));
+		}
+
+		private string[][] getSelectedQuarantineItems()
+		{
+			DataGridViewSelectedRowCollection selectedRows = this.dgvQuarantine.SelectedRows;
+			string[][] array = new string[selectedRows.Count][];
+			for (int i = 0; i < selectedRows.Count; i++)
+			{
+				array[i] = new string[] { selectedRows[i].Cells[0].Value?.ToString(), selectedRows[i].Cells[1].Value?.ToString() };
+			}
+			return array;
+		}
+
+		private string findQuarantineFile(string text, string value)
+		{
+			return Array.Find(Directory.GetFiles(CurrentData.QuarantinePath, Path.GetFileName(text) + "*.quarantine"), f => Crypto.GetSHA256(f) == value) ?? CurrentData.QuarantinePath + Path.GetFileName(text) + ".quarantine";
 		}
 
 		protected override void Dispose(bool disposing)
